Cancel frames whose display message contains multi-byte characters are read wrongly when the configured terminal encoding is a multi-byte one. The text picks up the frame's closing control characters, or parsing fails outright once there are enough such characters. The display message should be exactly the text the terminal sent, whatever encoding is configured, so the operator sees the cancellation reason. Results for single-byte encodings must not change.

The present code converts the whole frame from Configuration.posMessageEncoding to UTF-8, turns that into newStr, and then takes Substring(9, received.Length - 11). The start and the count are frame positions, measured on received, but they are applied to a decoded string. The two only agree when every byte decodes to exactly one char. With a multi-byte encoding newStr is shorter than the frame, so the cut ends too far to the right, and the error grows with each multi-byte character.

Take UTF-8 as the configured encoding and "Café" as the text. That is five bytes, so the frame is 16 long: nine positions before the text, five of text, then ETX and the LRC. newStr has 15 chars, and Substring(9, 5) returns "Café" followed by ETX. With "ééé" the text is six bytes and the frame 17, but newStr has only 14 chars. Substring(9, 6) would need 15, so it throws ArgumentOutOfRangeException. Under the new lines GetString reads five bytes from index 9 in the first case and six in the second, giving "Café" and "ééé" with nothing attached.

The fix is to select the bytes first and decode afterwards. GetString with an index and a count does this directly on byteReceived, which holds one byte per char of received, as the present arithmetic already assumes. The alternative is to keep decoding the whole frame and cut two chars off the end of newStr. That handles these examples, but it still lets header and trailer bytes take part in the decoding: in some double-byte encodings a damaged final character could swallow ETX and move the end again. The trip through UTF-8 bytes also goes away, since the string from the source encoding is already the result wanted.

Some behaviour has to stay put. An 11-char frame still gives an empty message. A frame of 3 to 10 chars makes the count negative, and GetString rejects that with ArgumentOutOfRangeException, the same type Substring throws. The encoding is still looked up before identifier is read, so the order of failures holds. identifier keeps coming from raw chars 1 and 2. For a single-byte encoding, positions in bytes and in chars coincide, so the message is identical. The connector hands identifier and displayMessage straight on to EcrConnectorMessageReceived, so it gets the corrected text without any change of its own.

The opening comment says this frame is parsed like the other display frames, which probably stops being true, so it should describe the byte-based cut instead. Whether those other frames need the same treatment still has to be checked. Tests should pin "Café" and "ééé" under UTF-8, a plain ASCII message under a single-byte encoding, the empty message, and the exception for a 10-char frame.

@@ -1,6 +1,7 @@
 /*
- * Parses a cancel frame from the terminal that carries a display message and no track 2 data. It
- * is parsed like the other display frames. isValid additionally requires the header chars
+ * Parses a cancel frame from the terminal that carries a display message and no track 2 data. The
+ * message text is cut out of the frame by byte position and only then decoded, so a multi-byte
+ * encoding cannot shift its bounds. isValid additionally requires the header chars
  * "24000000" at positions 1 to 8 alongside a matching LRC, and isCancel returns true.
  */
 using System;
@@ -51,14 +52,19 @@
                 }
             }
 
-            var content = Encoding.Convert(Encoding.GetEncoding(Configuration.posMessageEncoding), Encoding.UTF8, byteReceived);
-            var newStr = Encoding.UTF8.GetString(content);
+            Encoding posEncoding = Encoding.GetEncoding(Configuration.posMessageEncoding);
 
+            // Position 0 is skipped: the identifier is raw chars 1 and 2, "24" for any frame
+            // isValid accepts.
             identifier = received[1].ToString() + received[2].ToString();
-            // Position 0 is skipped: the identifier is raw chars 1 and 2, "24" for any frame
-            // isValid accepts. The text spans index 9 to two chars before the end, as in the other
-            // display frames.
-            displayMessage = newStr.Substring(9, received.Length - 11);
+
+            // The text starts at byte 9 and stops before the two closing bytes, ETX and LRC. These
+            // are positions in the frame, not in the decoded text: a multi-byte encoding yields
+            // fewer chars than bytes, so the bytes are selected before they are decoded.
+            // A frame under 11 chars makes the length negative, which GetString rejects.
+            int textStart = 9;
+            int textLength = received.Length - 11;
+            displayMessage = posEncoding.GetString(byteReceived, textStart, textLength);
         }
 
         /// <summary>
